Fish formations that are laid out as a line or a circle can only slide along their path and never turn. The formation already has a `rotateSpeed` value that can be set in the inspector, but it does nothing. Line and circle groups should turn steadily around their own centre at that speed, in degrees per second, while the fish keep their heading. Turning should also carry on while the formation is paused. Reversed formations should turn the other way. Column (cruise) groups should stay as they are. A speed of 0 should leave formations exactly as they behave today.

Today `rotateSpeed` is declared right next to `speed`, but nothing in this class reads it. `speed` is handed to the spline mover in `InitFishFormation`. `rotateSpeed` has no effect at all, so a designer who sets it sees nothing happen. Each group gets a "GroupHolder" object under the formation, and the fish are placed under that holder by `localPosition`. The holder's own rotation is never touched after it is created. A circle of fish is therefore a rigid ring that slides along the path. The delay handling in `Update` only pauses and resumes the spline, so during a pause the whole formation simply stands still.

The feature is to turn the holders. The layout code already tells me which axis to use. `SingleLine` puts fish on local Y. `Circle` puts them at (0, r·cos, r·sin), which is in the local Y-Z plane. Both layouts lie in that plane, and its normal is the holder's local X axis. Turning a holder about local X keeps every fish on its line or on its circle. `Cruise` is different: it places fish at (0, 0, -i·d), a column along local Z. Turning that about X would swing the tail of the column out of place. So only `SingleLine` and `Circle` groups turn, and `Cruise` groups are left still. This is a property of the layout geometry, not a guess about the camera.

I considered spinning the whole formation transform instead. That object is driven by `splineMove`, and its rotation is probably set by the mover as it follows the path, so writing to it would fight the mover. It would also turn every group about the formation's centre rather than each group about its own. The holders are the right place. They exist per group, they sit between the moving formation and the fish, and nothing else writes to their rotation.

If I only rotate the holder, the fish rotate with it. `InitFishFormation` sets `localEulerAngles` to ±90° about Z for `ToTop` and `ToBottom`, so those fish face along ±Y. After a quarter turn about X they would face into or out of the Z axis, which is clearly wrong. I therefore undo the turn on each fish. I record each fish's `localRotation` once it has been laid out and its direction applied. Each frame I set the fish to the inverse of the spin rotation times that recorded rotation. The world rotation of a fish then works out to parent·holderBase·spin·spin⁻¹·base, which is the same as without any spin. The world position still goes through the spin, so the fish travel around the centre while keeping their heading.

The holder's starting rotation also matters. The holder is created as a fresh GameObject at the world origin and then parented with `transform.parent`, which keeps world position and rotation. Its local rotation is therefore not necessarily identity. I store that starting local rotation and multiply the spin onto it, rather than overwriting it. That makes the turn about the holder's own X axis, and nothing shifts when the spin starts at angle zero. Fish local positions are relative to the holder's origin, so turning the holder turns each group about exactly the centre its layout used.

To hold the state, I use a small private class per turning group. It keeps the holder, its base rotation, the current angle, a direction sign, and two parallel lists: the fish transforms and their base rotations. A private list of these sits beside `holderList`. It is rebuilt in `InitFishFormation` right after `holderList` is reset, and an entry is made immediately after each line or circle holder is added. Fish are registered after the range-type switch, once their `localPosition` and rotation are final. The class is private, so nothing outside the file can depend on it.

The per-frame work goes into a separate private method called at the top of the `isInit` branch of `Update`, before the delay logic. It does not depend on `pathPaused`, so groups keep turning while the spline is paused. A stopped formation that turns in place is the natural use of those pauses. It also means the pause arithmetic on `nowDelayAtTimeCount` stays exactly as it is. The angle advances by `rotateSpeed * Time.deltaTime * sign` and is wrapped with `Mathf.Repeat` into 0–360, so it never grows without bound, and a negative speed or sign wraps correctly.

Fish leave a group while it is turning. `onRemove` re-parents a fish to the "FishPool" pool's transform. If I kept writing `localRotation` on that fish, I would be steering an object that may already be reused by another formation. Instead of adding bookkeeping to `onRemove`, the turning loop checks each fish's `parent` against its holder. If the fish has moved, or if its object has been destroyed, the loop drops it from both lists. This covers `onRemove`, any despawn that happens outside this class, and `CleanUp` in the non-test branch, where every fish goes through `OnRemove`. When a fish is re-parented, Unity keeps its world rotation, and thanks to the counter-rotation that is its unspun rotation, so it leaves the group in a sensible pose.

Holders can vanish as well. `ReachedEnd` destroys every holder, `CleanUp` in test mode does the same, and `InitFishFormation` destroys leftover holders from a previous run. Unity's `Destroy` takes effect at the end of the frame, and a destroyed Transform then compares equal to null. I guard the turning loop against a null holder and remove such entries. I also clear the spin list outright in `ReachedEnd` and in `CleanUp`, next to `isInit = false`, so nothing is turned after either call. `InitFishFormation` always starts with a fresh list, so a reused formation never carries turning state from its previous run.

`reverse` is the flag a caller passes to mirror a formation; today it flips the Z-angles for `ToTop`/`ToBottom`. A mirrored formation turning the same way would look inconsistent, so `reverse` also flips the spin sign. I will document this on `InitFishFormation` and on `rotateSpeed`, and amend the file header comment so it no longer says that `Update` only walks `delayList`.

Take a circle of 4 fish with `fishDistance` 2 and `rotateSpeed` 90. Under the present lines, fish 1 sits at (0, 2·cos 90°, 2·sin 90°) ≈ (0, 0, 2) in its holder forever. With the new lines, after one second the angle is 90°. A +90° turn about X maps (0, 0, 2) to (0, −2, 0), which is where fish 2 started, so the ring has advanced one quarter. Each fish still faces exactly as it did at layout. With `reverse` true, the sign is −1 and fish 1 goes to (0, 2, 0), fish 0's starting spot. A `SingleLine` of 3 fish at distance 1 has fish at 0, +1 and −1 on Y. After 90° the +1 fish is at (0, 0, 1), so the line has swung onto local Z within the same plane.

With `rotateSpeed` at 0, the new method returns before touching any transform. Holder and fish rotations stay exactly as `InitFishFormation` left them, so existing formations that leave the value at 0 behave as before. A formation prefab that already carries a nonzero `rotateSpeed` will start turning. That is the intended meaning of the field. `Cruise` groups never get an entry, so their columns are unaffected at any speed.

Single-fish groups are harmless: a one-fish circle sits at (0, r, 0) and orbits, and a one-fish line sits at the centre and only has its roll cancelled. Nothing here depends on group order, and `AllFishList` and `holderList` are used exactly as today. `FishFormaitionManager` still just iterates `controlList` and calls the same public members, so callers compile unchanged.

A test should check several things. After some frames at a known speed, a circle fish has moved to the expected position, while its world rotation equals the rotation it had right after `InitFishFormation`. `reverse` reverses the direction. A `Cruise` group's positions never change. At speed 0 no transform changes. A fish removed through `onRemove` is no longer rotated once it sits under the pool. After `ReachedEnd` or `CleanUp`, `Update` runs without touching destroyed holders. Turning must continue across a scheduled pause while the pause timing itself is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a fish formation and moves it along one spline. InitFishFormation creates a holder object
  * for each group, fetches fish through a supplied callback, and lays them out under the holder as
- * a line, a circle or a column. Update then walks delayList, pausing and resuming the spline at
- * set times. A fish that reports removal is re-parented to the "FishPool" pool and dropped from
- * AllFishList. CleanUp removes the remaining fish (or destroys the holders in test mode), stops
+ * a line, a circle or a column. Update turns the line and circle groups at rotateSpeed and walks
+ * delayList, pausing and resuming the spline at set times. A fish that reports removal is
+ * re-parented to the "FishPool" pool and dropped from AllFishList. CleanUp removes the remaining
+ * fish (or destroys the holders in test mode), stops
  * the spline and deactivates the formation.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public FishFormationGroup[] groupList;
 	public PathManager path;
 	public float speed;
+	/// <summary>
+	/// Degrees per second that every SingleLine and Circle group turns around its own centre,
+	/// about the local X axis of its holder. Cruise groups never turn, and 0 keeps all groups still.
+	/// The turning goes on while the formation is paused, and the fish keep their heading.
+	/// </summary>
 	public float rotateSpeed;
 	/// <summary>
 	/// Each entry (x, y) pauses the formation at moving time x for y seconds. The entries are used
@@ -42,6 +48,22 @@
 	private Dictionary<string, FishControl> AllFishList;
 	private List<Transform> holderList;
 	private bool isInit = false;
+
+	/// <summary>
+	/// Turning state of one group holder. The fish lists hold each fish with the local rotation it
+	/// had once laid out, so the holder's turn can be undone on the fish.
+	/// </summary>
+	private class GroupSpin
+	{
+		public Transform holder;
+		public Quaternion baseHolderRotation;
+		public float angle;
+		public float sign;
+		public List<Transform> fishList = new List<Transform> ();
+		public List<Quaternion> baseRotationList = new List<Quaternion> ();
+	}
+
+	private List<GroupSpin> spinList;
 	public bool onTestFormation = true;
 
 	//鱼阵是否具有暂时停顿效果
@@ -53,6 +75,8 @@
 	void Update () {
 		if (isInit)
 		{
+			UpdateGroupSpin ();
+
 			if (hasDelayAtTime && nowDelayAtTimeIndex >= 0)
 			{
 				nowDelayAtTimeCount += Time.deltaTime;
@@ -88,7 +112,49 @@
 
 
 	/// <summary>
+	/// Turns each line and circle group about its holder's local X axis and turns each of its fish
+	/// back by the same angle, so the fish move round the group's centre without changing heading.
+	/// </summary>
+	private void UpdateGroupSpin () {
+		if (spinList == null || rotateSpeed == 0f)
+		{
+			return;
+		}
+
+		float step = rotateSpeed * Time.deltaTime;
+		for (int s = spinList.Count - 1; s >= 0; --s)
+		{
+			GroupSpin spin = spinList [s];
+			if (spin.holder == null)
+			{
+				spinList.RemoveAt (s);
+				continue;
+			}
+
+			spin.angle = Mathf.Repeat (spin.angle + step * spin.sign, 360f);
+			Quaternion spinRotation = Quaternion.AngleAxis (spin.angle, Vector3.right);
+			spin.holder.localRotation = spin.baseHolderRotation * spinRotation;
+
+			Quaternion counterRotation = Quaternion.Inverse (spinRotation);
+			for (int f = spin.fishList.Count - 1; f >= 0; --f)
+			{
+				Transform fish = spin.fishList [f];
+				// A fish that has been re-parented to the pool (or destroyed) no longer belongs to
+				// this group and must not be turned any more.
+				if (fish == null || fish.parent != spin.holder)
+				{
+					spin.fishList.RemoveAt (f);
+					spin.baseRotationList.RemoveAt (f);
+					continue;
+				}
+				fish.localRotation = counterRotation * spin.baseRotationList [f];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holders left from a previous run are destroyed first, so a reused formation starts empty.
+	/// reverse also makes the line and circle groups turn the other way.
 	/// onRemove is handed to the fish getter so each fish can report its removal back here.
 	/// </summary>
 	public void InitFishFormation (FormationControlGetFish _getFishTransform, int itemSign, bool reverse, bool onTest) {
@@ -106,6 +172,7 @@
 		}
 
 		holderList = new List<Transform> ();
+		spinList = new List<GroupSpin> ();
 
 		//加载spline运动
 		spmove = gameObject.GetComponent<splineMove> ();
@@ -122,6 +189,21 @@
 			GameObject holder = new GameObject ("GroupHolder");
 			holder.transform.parent = transform;
 			holderList.Add (holder.transform);
+
+			// Line and circle layouts both lie in the holder's local Y-Z plane, so turning about
+			// local X keeps every fish on its line or circle. A Cruise column runs along local Z and
+			// would swing out of place, so it is left still.
+			GroupSpin spin = null;
+			if (item.rangeType == FishFormationGroupRangeType.SingleLine || item.rangeType == FishFormationGroupRangeType.Circle)
+			{
+				spin = new GroupSpin ();
+				spin.holder = holder.transform;
+				spin.baseHolderRotation = holder.transform.localRotation;
+				spin.angle = 0f;
+				// A reversed formation is mirrored, so it turns the other way.
+				spin.sign = reverse ? -1f : 1f;
+				spinList.Add (spin);
+			}
 			for (int i = 0; i < item.fishCount; ++i)
 			{
 				string curFishId;
@@ -209,6 +291,12 @@
 					curFish.transform.localPosition = new Vector3 (0, 0, -i * item.fishDistance);
 					break;
 				}
+
+				if (spin != null)
+				{
+					spin.fishList.Add (curFish.transform);
+					spin.baseRotationList.Add (curFish.transform.localRotation);
+				}
 			}
 		}
 
@@ -222,6 +310,8 @@
 	}
 
 	public void ReachedEnd(){
+		// The holders are going away, so nothing is left to turn.
+		spinList = null;
 		foreach (Transform holder in holderList) {
 			Destroy(holder.gameObject);
 		}
@@ -264,6 +354,7 @@
 			}
 		}
 		isInit = false;
+		spinList = null;
 		spmove.Stop();
 		// Resets position, rotation and the pause cursor so the next InitFishFormation starts from
 		// the beginning.
